When Start fails because the measurement cannot be started, the parameter values collected through SetParameterValues are thrown away. Simply calling Start again then measures without them, and nothing tells the caller. When the failure comes from the event dispatcher, the SRQ timeout or the wait for events or data, the opposite happens: the values count as delivered, and setting them again may not send them.

After any of these failures, a plain retry should send the same changes again, and values set afterwards should all be sent, replacing the earlier ones. The exceptions callers receive should stay as they are.

Start builds its command from _modifiedParameters.Modified and strips out whatever the dictionary lists under NotModified. So the dictionary does two jobs. It holds the values the caller wants, and it is the wrapper's belief about what the device already has. A failed start puts those two jobs in conflict, and the present code settles the conflict badly in both directions.

The first direction is the catch around StartMeasurementExported. It replaces _modifiedParameters with an empty ParameterDictionary before it rethrows. As a statement about the device that is sensible, because after a failed start I cannot trust any assumption about which values arrived. As a statement about the caller's wishes it is wrong, because the caller never withdrew them. The next Start hands an empty set of changes to the command factory and measures with settings nobody asked for, without any error.

The second direction is every other step that can throw. StartEventDispatcherExported sits ahead of the try, SetSRQTimeout runs in the finally, and WaitUntilEventsAreHandledExported and WaitForData come after it. If one of them throws, the dictionary is left as it was. A caller who reacts by passing the same values to SetParameterValues again then probably has them recorded as not modified, since PutParameters appears to compare against what it already holds. Start removes them from the command, although the device may never have taken them.

Take an attenuation of 10 passed to SetParameterValues, followed by a Start in which StartMeasurementExported throws. Today the dictionary is empty afterwards, so a second Start carries the frequency but not the 10. With the new lines the dictionary is still there, the second Start reads the same Modified and NotModified sets, and the 10 goes out again.

Now let the same Start get past StartMeasurementExported and fail in WaitUntilEventsAreHandledExported, after which the caller passes 10 again. Today the old dictionary sees an equal value, so it probably lands in NotModified and is taken out of the command. With the new lines the flag is set, SetParameterValues begins with a fresh dictionary, and the 10 counts as a change. That a first value in a fresh dictionary counts as modified is an inference, but the present reset in the catch already depends on it.

The way out is to stop discarding at the moment of failure and to postpone that decision. A boolean, _parameterStateUncertain, records that the device's values are in doubt. Start only sets it. SetParameterValues acts on it by replacing the dictionary before it puts the new values, and then clears it. If the caller just retries, nothing has been replaced and the same command is built.

Two simpler options do not hold up. Dropping the reset from the catch would fix the plain retry but break the caller who sets the values again, because those values would then look unchanged. Copying the old values into a new dictionary straight away has the same flaw, since the next identical put would again find them already present. Merging old values with a later partial set would need a way to identify individual parameters, so I keep the existing rule that values set after a failure replace what was collected before.

I deliberately do not clear the flag when a retry succeeds. Today, after a failed start of the measurement, the first SetParameterValues call meets an empty dictionary even if another Start has gone through in between, so everything it passes is sent. Leaving the flag set until that call keeps this. The cost is at most some redundant values in one command, which is the safe side to err on.

For the exceptions, the inner catch still wraps a failure of StartMeasurementExported in a new Exception with the same message and the original as inner exception, and SetSRQTimeout(10) still runs in the finally either way. The outer catch marks the state and uses a bare throw, so failures from the dispatcher, the timeout call and the two waits reach the caller with their own type, as they do now. An exception from SetSRQTimeout also passes through the outer catch, so that route is covered too.

The outer try begins only once the command has been built. An error raised while building it means nothing has gone to the device, so it gives no reason to doubt the device's values. The driver loader only constructs this wrapper from a driver, and that call is untouched. One thing still to check is that reading Modified does not clear it, because the plain retry relies on reading it a second time.

A test should use a driver stand-in whose steps can be made to throw. It should pin down that a second Start after a failed one carries the same changed parameters, that setting the same values after a failure in either wait sends all of them, and that this also holds when a successful retry lies in between. It should also assert the wrapped exception for a failed start of the measurement and the unwrapped type for a failed wait, so the nesting of the two try blocks cannot quietly change what callers catch.

@@ -4,7 +4,8 @@
  * device parameter with the stored frequency. SetFrequency must come before Start, and
  * SetParameterValues collects the changes that Start sends. Start runs the measurement, waits for
  * the driver's events to be handled and for the receiver's data, then returns the level of the
- * first point.
+ * first point. If starting or waiting fails, the collected changes are kept so that a repeated
+ * Start sends them again; values set after the failure replace them and are all sent.
  */
 using System;
 using Daltalix.Measurement.Settings;
@@ -20,6 +21,9 @@
         private readonly Daltalix10DataReceiver _dataReceiver;
         private FrequencyMagnitude _freqeuncyMagnitude;
         private ParameterDictionary _modifiedParameters;
+        // True after a failed Start, when it is unknown which values the device has taken over.
+        // Stays set until new values are collected, even if a repeated Start succeeds.
+        private bool _parameterStateUncertain;
 
         public Daltalix10ReceiverSFDriverWrapper(Daltalix.Hardware.Common.DeviceDriver driver)
             : base(driver)
@@ -41,6 +45,13 @@
 
         public virtual void SetParameterValues(ICollection<IDeviceParameter> parameters)
         {
+            if (_parameterStateUncertain)
+            {
+                // The new values must not be compared with values the device may never have
+                // received, otherwise they could be left out as not modified.
+                _modifiedParameters = new ParameterDictionary();
+                _parameterStateUncertain = false;
+            }
             _modifiedParameters.PutParameters(parameters);
         }
 
@@ -63,30 +74,40 @@
                 _freqeuncyMagnitude, WrappedDaltalix10Description);
 
             // Parameters recorded as not modified are taken out of the built command, so only
-            // changed values are sent.
+            // changed values are sent. A repeated Start after a failure uses the same collected
+            // changes again.
             Daltalix10CommandFactory.RemoveParameters(startcommand, _modifiedParameters.NotModified);
             // The event dispatcher is started before the command is sent, and the receiver's
             // handler is already subscribed from the constructor.
-            WrappedDaltalix10Driver.StartEventDispatcherExported();
             try
             {
-                WrappedDaltalix10Driver.StartMeasurementExported(startcommand);
+                WrappedDaltalix10Driver.StartEventDispatcherExported();
+                try
+                {
+                    WrappedDaltalix10Driver.StartMeasurementExported(startcommand);
+                }
+                catch (Exception e)
+                {
+                    // The error is rethrown with the same message and the original as inner
+                    // exception.
+                    throw new Exception(e.Message, e);
+                }
+                finally
+                {
+                    // Runs whether or not starting the measurement succeeded.
+                    SetSRQTimeout(10);
+                }
+                WrappedDaltalix10Driver.WaitUntilEventsAreHandledExported();
+                // Blocks until the handler has processed an event that carries XML.
+                _dataReceiver.WaitForData();
             }
-            catch (Exception e)
+            catch
             {
-                // On failure all collected parameter changes are discarded, and the error is
-                // rethrown with the same message and the original as inner exception.
-                _modifiedParameters = new ParameterDictionary();
-                throw new Exception(e.Message, e);
+                // The collected changes are kept for a repeated Start. SetParameterValues
+                // discards them once the caller supplies new values.
+                _parameterStateUncertain = true;
+                throw;
             }
-            finally
-            {
-                // Runs whether or not starting the measurement succeeded.
-                SetSRQTimeout(10);
-            }
-            WrappedDaltalix10Driver.WaitUntilEventsAreHandledExported();
-            // Blocks until the handler has processed an event that carries XML.
-            _dataReceiver.WaitForData();
             if (_dataReceiver.Data == null || _dataReceiver.Data.Length == 0)
                 return null;
             // Only the first point's level is returned; the cast requires that item to be a
